When a spool's weight or length is zero, the cost of a material comes out as infinity or NaN instead of a usable number. One such entry is enough to spoil any sum it is added to. A spool without a size should simply give a cost of zero, for both Plastic and Composite, while length, volume and mass are still worked out as before. All other costs must keep their present values, and saved data must still load exactly as stored. Please also rework the calculation so that each material's mass and cost rules are easy to find and follow.

The constructor that works from consumption decides on the material type twice. A first pair of branches computes the mass for Plastic and Composite, and a second pair with the same conditions computes the cost. Both cost formulas divide by spoolWeightOrLength, and neither looks at the value first. The existing comment on the Plastic branch even says that a spool value of zero gives infinity or NaN and not an exception, so the weakness is known but left to whoever reads Cost.

That is a poor place to leave it. Floating point division by zero is silent in C#, so nothing stops at the point where the bad input arrives. The object is built, looks healthy, and carries a Cost that turns any sum it joins into infinity or NaN. The entity-level print data keeps these objects in a list, so a total over them is probably taken somewhere, and a single material with an unset spool would then hide the valid costs of all the others.

Take Plastic with a diameter of 1.75, a consumption of 10000, a density of 1.24 and a spool price of 20. The cross-section b is about 2.405, and the mass rounds to 29.8. With a spool weight of 1000, the cost is 29.8 / 1000 × 20, or 0.596. With a spool weight of 0, the present formula gives infinity. If the price is also 0, infinity times zero gives NaN, and the same happens with a consumption of 0, because 0 / 0 is already NaN. Under the new code all three zero-weight cases give a cost of 0, the first two keep the mass of 29.8, and the ordinary case still gives 0.596.

Composite takes another route to the same fault. With a consumption of 10000, a price of 40 and a spool length of 100, the formula gives 10000 × 40 / 100 / 1000, which is 4. With a spool length of 0 the division gives infinity, and Math.Round passes that straight through, so the rounding offers no protection. With a price of 0 as well, it is NaN. So the zero check has to cover both materials; mending only the Plastic branch, where the comment happens to sit, would leave half the problem in place.

Zero is the right answer here because the type already uses it for a cost it has no formula for: a material that is neither Plastic nor Composite matches no branch and keeps zero for both mass and cost. Throwing an exception would be stricter, but it would stop print data from being built for a user who has merely not filled in a spool size, and would throw away the length, volume and mass that are perfectly valid. Making Cost nullable would express "unknown" more honestly, yet it changes the type of a public property and what goes into JSON, which is too high a price for this.

I compare with exactly zero and do not widen the test to negative sizes. A negative spool gives a negative but finite cost today; it is nonsense input, but it is a different question from the one asked, and quietly changing it would be a surprise. Negative zero compares equal to zero, so it is covered as well.

For the structure, I want one branch per material that sets both mass and cost, with each formula in its own small static method. A guard could be wedged into the existing cost branches, but the rules for one material would then still be spread over two separate chains, and the cost branches would grow deeper. With four short methods, the reader finds the Plastic weight rule and the Composite length rule side by side, and each guard stands directly above the division it protects. Order still matters in the Plastic branch: the mass has to be assigned first, because its cost is taken from the rounded Mass.

The arithmetic itself has to stay put. These are doubles rounded to one or two places, so reordering a multiplication could tip a value across a rounding boundary. I therefore keep the operands in their present order within every formula, keep Plastic cost unrounded, and keep Composite cost rounded to two places. I also pass b on to the Plastic mass method and not the rounded volume, since the present mass is computed from the unrounded product.

The JSON constructor is a separate matter. It assigns what it is given, and I leave it that way: correcting a stored cost on load would mean that reading data no longer returns what was saved. A record that already holds a non-finite cost therefore keeps it until the material is calculated afresh, and a comment there should say so. No property is added, so the serialized shape stays the same. The two public constructors keep their signatures, so the entity-level code that builds Plastic and Composite entries compiles as it does now.

Tests should pin down the two ordinary results above, 0.596 and 4, to show that the restructuring moves nothing. Then each material needs a zero spool with a normal price, with a zero price and with zero consumption, all expecting a cost of exactly 0, plus a check that the mass is still filled in. A last case should pass a non-finite cost through the JSON constructor and see it come back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Turns a raw consumption figure into a material's length, volume, mass and cost, or restores
  * those four from JSON unchanged. Mass and cost use different formulas for Plastic and Composite;
- * for any other material type they stay zero.
+ * for any other material type they stay zero. A spool of size zero also gives a cost of zero.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,11 +43,14 @@
         get { return axro; }
     }
 
+    // Zero when calculated for a spool of size zero, since such a spool has no price per unit.
     public double Cost
     {
         get { return axrp; }
     }
 
+    // Takes the stored figures as they are: nothing is recalculated or corrected here, not even a
+    // cost that is not finite.
     [JsonConstructor]
     public MaterialPrintData(MaterialType materialType, string name, double length, double volume, double mass,
         double cost)
@@ -60,6 +63,8 @@
         axrp = cost;
     }
 
+    // The spool size is a weight for Plastic, in the unit of Mass, and a length for Composite, in
+    // the unit of Length.
     public MaterialPrintData(string name, MaterialType materialType, double consumption,
         double diameter, double density, double spoolWeightOrLength, double costPerSpool)
     {
@@ -73,25 +78,48 @@
 
         if (MaterialType == MaterialType.Plastic)
         {
-            // Plastic mass is density times the unrounded volume: density 1.24 in the example
-            // gives 29.8.
-            axro = System.Math.Round(density * b * consumption / 1000.0, 1);
+            // The cost builds on the rounded Mass, so the mass has to be set first.
+            axro = PlasticMass(consumption, b, density);
+            axrp = PlasticCost(Mass, spoolWeightOrLength, costPerSpool);
         }
         else if (MaterialType == MaterialType.Composite)
         {
-            // Composite mass skips the cross-section, so density here acts per unit of Length.
-            axro = System.Math.Round(consumption / 1000.0 * density, 1);
+            axro = CompositeMass(consumption, density);
+            axrp = CompositeCost(consumption, spoolWeightOrLength, costPerSpool);
+        }
+    }
+
+    private static double PlasticMass(double consumption, double crossSection, double density)
+    {
+        // Density times the unrounded volume: density 1.24, diameter 1.75 and consumption 10000
+        // give 29.8.
+        return Math.Round(density * crossSection * consumption / 1000.0, 1);
+    }
+
+    private static double PlasticCost(double mass, double spoolWeight, double costPerSpool)
+    {
+        if (spoolWeight == 0.0)
+        {
+            return 0.0;
         }
 
-        if (MaterialType == MaterialType.Plastic)
+        // Not rounded: 29.8 / 1000 × 20 = 0.596.
+        return (mass / spoolWeight) * costPerSpool;
+    }
+
+    private static double CompositeMass(double consumption, double density)
+    {
+        // Skips the cross-section, so density here acts per unit of Length.
+        return Math.Round(consumption / 1000.0 * density, 1);
+    }
+
+    private static double CompositeCost(double consumption, double spoolLength, double costPerSpool)
+    {
+        if (spoolLength == 0.0)
         {
-            // Uses the already rounded Mass and is not rounded itself: 29.8 / 1000 × 20 = 0.596. A
-            // spool value of zero yields infinity or NaN, not an exception.
-            axrp = (Mass / spoolWeightOrLength) * costPerSpool;
+            return 0.0;
         }
-        else if (MaterialType == MaterialType.Composite)
-        {
-            axrp = Math.Round(consumption * costPerSpool / spoolWeightOrLength / 1000.0, 2);
-        }
+
+        return Math.Round(consumption * costPerSpool / spoolLength / 1000.0, 2);
     }
 }
